The login request always sends the device's unique identifier and its push token whenever they are filled in. The code that builds the login has no way to say that this player's device identifiers should stay on the device.

I would like a per-request choice to keep those two values out of the login body. It must be off unless asked for, so that existing logins go out exactly as today. The body layout must not shift, and the values should stay readable on the request object. All other login fields are sent as before.

The login body is a fixed sequence of writes. In that sequence udid goes out straight after platform, and deviceToken goes out after appVersion, each through a plain WriteString16 call on the field. Nothing stands between the stored value and the writer, so whatever was assigned is what leaves the device. The login manager fills Udid from SystemInfo.deviceUniqueIdentifier and DeviceToken from the game options every time, so in practice both are sent whenever the platform supplies them.

A caller can get the effect today only by leaving those two properties unassigned or by overwriting them with an empty string. That works on the wire, since the header comment says unset strings go out empty, but it is awkward. The choice then depends on the order of statements: blanking Udid before the usual assignments run achieves nothing, and blanking it afterwards throws the value away for anyone who still wants to read it from the request. I want the decision kept apart from the data.

So I give the request a boolean, WithholdDeviceIds, starting at false, and consult it at the moment of writing. Because it is read inside WriteToEntity, it does not matter whether a caller sets it before or after assigning the identifiers. The fields themselves are never touched, so the DeviceToken getter still returns what was assigned. This relies on the base class calling WriteToEntity when the request is sent and not when it is constructed, which is probably so, because the assigned properties could not reach the body otherwise.

The tempting alternative is to skip the two writes when the choice is on. That would break the protocol. The summary on WriteToEntity says the order of writes is the layout, and dropping udid would make the reader take nation for the identifier and shift everything after it. Writing an empty string in the same slot keeps all the positions, and it is a value the request can already produce when nobody sets the field. Adding a marker to tell the server that the values were withheld would also alter the layout, so I leave that out.

Take a request with platform "iOS 7", udid "A1B2", nation "US" and deviceToken "tok9". Under the present lines the writer receives "iOS 7", "A1B2", "US" and so on, ending with "tok9". With the new lines and the option left alone, the small helper returns its argument and the same strings go out in the same order. With the option on, the writer receives "iOS 7", an empty string, "US", and the final string is empty too, while model, appId and appVersion are written as they were.

Both identifiers go through one helper, DeviceIdToSend, so that the rule lives in a single place and the two writes cannot drift apart. I limit it to udid and deviceToken because those are the values that point at one particular device. Model, platform, nation and language describe a kind of device or a locale, and id is the account itself, without which a login makes little sense. One switch for both is enough: separate switches would let a caller withhold one identifier and forget that the other still goes out.

Existing callers compile and behave as before, since the new member is additive and defaults to false. What still has to be checked is how the server treats an empty identifier. If it matches guest accounts or push delivery on these values, a login that withholds them will probably lose that feature, which is a fair consequence of the choice but one that whoever turns it on should know about. The header comment also gains a sentence, so a reader of the layout learns that an empty identifier can be deliberate.

A test should pin three things. With the option untouched, the bytes match those of the current request for the same values. With it on, the body has the same fields in the same order, with only the udid and deviceToken slots empty. Finally, turning it on before or after assigning the identifiers gives identical bytes, and DeviceToken still reads back as "tok9" afterwards.

@@ -3,7 +3,9 @@
  * writes the id string, then a one-byte platform id, then the eight remaining strings in
  * declaration order. Every string field starts empty and platformId starts at zero, so unset
  * values go out as empty strings or zero rather than being left out. The Packet property is held
- * alongside these fields, but WriteToEntity does not write it.
+ * alongside these fields, but WriteToEntity does not write it. When WithholdDeviceIds is set, the
+ * udid and the device token also go out as empty strings, whatever values they hold, so the layout
+ * is the same with or without it.
  */
 using SelriRex;
 
@@ -25,6 +27,8 @@
     private string appId = string.Empty;
     private string appVersion = string.Empty;
     private string deviceToken = string.Empty;
+    // Not part of the body. It only decides what is written for udid and deviceToken.
+    private bool withholdDeviceIds = false;
 
     public LoginRequest()
         : base((int)ProtocolToServer.LOGIN_REQ)
@@ -93,6 +97,18 @@
     }
 
     /// <summary>
+    /// Set to true to keep the udid and the device token out of the login body. Both are then
+    /// sent as empty strings in their usual places. The Udid and DeviceToken properties keep
+    /// their values, and it does not matter whether this is set before or after them. The
+    /// default is false, which sends both as they are.
+    /// </summary>
+    public bool WithholdDeviceIds
+    {
+        get { return withholdDeviceIds; }
+        set { this.withholdDeviceIds = value; }
+    }
+
+    /// <summary>
     /// The order of these writes is the wire layout. Reordering them or inserting a new write
     /// shifts every later field.
     /// </summary>
@@ -102,13 +118,28 @@
         // Written as a single byte through the byte overload, not as a string.
         writer.Write(platformId);
         writer.WriteString16(platform);
-        writer.WriteString16(udid);
+        // Always written, even when withheld, so that the later fields keep their places.
+        writer.WriteString16(DeviceIdToSend(udid));
         writer.WriteString16(nation);
         writer.WriteString16(language);
         writer.WriteString16(model);
         writer.WriteString16(appId);
         writer.WriteString16(appVersion);
-        writer.WriteString16(deviceToken);
+        writer.WriteString16(DeviceIdToSend(deviceToken));
+    }
+
+    /// <summary>
+    /// Returns the string to write for a value that identifies this device: the value itself,
+    /// or an empty string when the device identifiers are withheld.
+    /// </summary>
+    private string DeviceIdToSend(string value)
+    {
+        if (withholdDeviceIds)
+        {
+            return string.Empty;
+        }
+
+        return value;
     }
 
     public Protocol.LoginReq Packet { get { return packet; } set { this.packet = value; } }
